The console error saying that profile data from the API could not be loaded is spelled out twice in the profile loader, so its wording can drift apart between the two failure cases. Keep that wording in one place, with the logged text unchanged in both cases.

Two failure paths in the profile download report the same thing. An else branch logs "Failed to load data from the API. A new profile will be created." followed by a line break and the response. The catch block logs the identical sentence, then the exception message, its stack trace and the response on separate lines. Only what follows the sentence differs, yet each call builds the whole string from its own split literals. Anyone rewording the message has to find both, and missing one leaves two versions of a text that people probably search for in the console.

I put the sentence in a small private method, LogLoadFailure, which takes the details and appends them after the line break. It sits beside DebugLog, which already wraps a Unity log call in the same way, so it suits the class. A shared string constant would also remove the repeated words, but each caller would still have to join the prefix and call Debug.LogError itself. Folding the else branch into the catch by throwing an exception is worse: it would add a message and a stack trace to a log entry that has neither today.

Take a response of {"version":3,"data":null} arriving at the else branch. The present call logs the sentence, a line break and that JSON; the new call passes the JSON as details and yields the same characters. In the catch, an exception with message "bad token" gives the sentence, then "bad token", the stack trace and the response, each on its own line, both before and after. A null response or message still concatenates as empty text, so that case does not shift either.

The severity stays at error, and control flow around both calls is untouched. The one visible difference is that Unity's own stack trace for the log entry gains a frame for the helper. A test should capture the logged text for both paths and compare it in full, including the line breaks.

@@ -63,6 +63,16 @@
 	private void DebugLog (string p_text)
 	{
 		Debug.Log (p_text);
+	}
+
+	/// <summary>
+	/// Shared error for a reply whose "data" is null or whose reading throws; the details follow
+	/// on the next line.
+	/// </summary>
+	private void LogLoadFailure(string p_details)
+	{
+		Debug.LogError(		"Failed to load data from the API. "
+							+ "A new profile will be created.\n" + p_details);
 	}
 	
 	/// <summary>
@@ -236,8 +246,7 @@
 									}
 								}
 								else {
-									Debug.LogError(		"Failed to load data from the API. "
-														+ "A new profile will be created.\n" + response);
+									LogLoadFailure(response);
 								}
 							}
 							else
@@ -252,9 +261,7 @@
 					}
 					catch(Exception ex)
 					{
-						Debug.LogError(		"Failed to load data from the API. "
-											+ "A new profile will be created.\n" + ex.Message + "\n" 
-											+ ex.StackTrace + "\n" + response);
+						LogLoadFailure(ex.Message + "\n" + ex.StackTrace + "\n" + response);
 					}
 					
 					yield return null;
